The SIP probe that runs when header and realm checks find nothing only ever uses UDP. A phone or gateway that listens for SIP on TCP alone, or sits behind a filter that drops UDP but lets TCP through, never answers. It is then classed as "firewall drops probes" and is not recognised as a VoIP device at all. When UDP gets no reply, the same OPTIONS probe should be tried over TCP on the same port, and its reply should be judged by the same rules. Targets that answer over UDP must behave exactly as they do today.

Today ScanSIP opens a UDP socket and sends an empty datagram so the socket binds to a local port. It then builds one OPTIONS request, sends it, and reads a single reply into 1024 bytes. If ReceiveFrom times out, or the socket reports the port as unreachable, a SocketException is thrown and caught. The result is FirewallDropsProbes with every text field left null. IdentifyPhone then finds no Server, no User-Agent and no protocol version, so it returns false and the asset stays unclassified. UDP is the only transport ever tried. SIP also runs over TCP, and some desk phones, PBXs and session border controllers have UDP turned off or sit behind filters that pass only TCP to port 5060. To this scanner, those devices look exactly like a dead address.

What I want is a second chance that costs nothing when UDP works. The natural trigger is the SocketException branch: it is the one place where "no SIP answer over UDP" is already known. The general Exception branch covers things like an IP string that IPAddress.Parse rejects. A TCP attempt could not help there, so that branch keeps returning FirewallRejectsProbes as it does now. A NotAVoipDevice result from UDP is a real answer too, and it should not trigger TCP either.

A TCP probe needs the same request text with two differences. First, the Via header must name TCP as the transport. Second, RFC 3261 requires Content-Length on stream transports, because the receiver cannot otherwise tell where the message ends. Many stacks wait for more bytes or reject the message when it is missing. The UDP request must stay byte for byte as it is, so I do not want to copy the long interpolated string. I will move the tag, the three random parts and the string into one helper that takes the transport name, the local address and the local port. The helper puts the transport into the Via header and adds "Content-Length: 0" only for TCP, just before the blank line that ends the request. For UDP it gets the empty string there, so the text comes out identical: the same Via with rport and branch, the same From tag built from part1 and part2, the same Call-ID and the same Max-Forwards line.

The reply parsing has to be shared as well. It is the check that the text starts with sip, the version taken from the first space-separated token, and the loop over lines that picks up user-agent: and server:. I will lift that block unchanged into its own method. The UDP path hands it the decoded buffer and returns whatever it gives back. The log texts stay exactly as they are, including the closing "SIP scanning on … done" line, so the UDP log output does not change.

For the local address in the TCP request I will not reuse the network interface walk that ScanSIP does for UDP. After a TCP connect the socket's LocalEndPoint holds the real source address that routing picked for this target, along with the real local port. That is more accurate than the first address of the first non-loopback interface. It also keeps the interface walk where it is, inside the UDP path, untouched.

The TCP attempt itself goes in a separate method that returns null when it learns nothing. The catch block then falls back to the FirewallDropsProbes result it builds today. Socket.Connect has no timeout of its own, so I use BeginConnect and wait on its handle for maxScanTime. If the wait runs out, the method logs and returns null. If the connect fails, for example because the target refuses it with a reset, EndConnect throws. The method's catch logs that and returns null. Once connected, it sends the request with SendTimeout set and reads with ReceiveTimeout set, both to maxScanTime, like the UDP path.

Reading is where TCP really differs. A stream may deliver the reply in several pieces, so one Receive call is not enough. I loop into a 1024-byte buffer, the same cap the UDP path uses. The loop stops when the peer closes (Receive returns 0), when the buffer is full, or when the received text contains the blank line that ends the headers. That is all the parser needs. I decode only the bytes actually received. The UDP path decodes the whole buffer, trailing zeros included, and I leave that alone because it is not what this task is about. If nothing at all arrives, the method returns null. If a receive times out partway through the headers, the SocketException is caught and the attempt counts as no reply. I accept that: a device that stalls halfway is not a reliable identification anyway.

Here is what comes out once TCP does answer. A SIP reply gives a normal result with the response, the version, and the User-Agent or Server, exactly as a UDP reply would. IdentifyPhone has no idea which transport was used. A non-SIP reply on that port gives NotAVoipDevice instead of FirewallDropsProbes. IdentifyPhone treats the two the same way (all getters null, it returns false), and GetStatus is not read anywhere in this file.

Take a first example: a device with SipPort 0 that listens only on TCP 5060 and answers OPTIONS with "SIP/2.0 200 OK", followed by a line "User-Agent: DeskPhone 3.1". Today the UDP receive waits 5000 ms and throws. The result is FirewallDropsProbes, CustSIPResponse gets null, and IdentifyPhone returns false. With the fallback, TCP connects to port 5060 and sends the request with "Via: SIP/2.0/TCP" and "Content-Length: 0". The reply is parsed, GetUserAgent returns "DeskPhone 3.1", and the version is "SIP/2.0". That string contains neither server nor pbx, so the asset becomes VoIPPhone. Its Model becomes "DeskPhone 3.1" if it was empty, the debug field receives the reply text, and IdentifyPhone returns true.

A second example is a device that answers over UDP. It never reaches the catch block, so nothing about it changes: same request, same single read, same parse, same result. A host with nothing on port 5060 at all usually refuses the TCP connect straight away. It ends up with FirewallDropsProbes after one extra short attempt. A host that silently drops both transports is the expensive case. It now costs up to one more maxScanTime for the connect, so 5000 ms more from IdentifyPhone. I will say so in the comment next to the ScanSIP call. I also have to fix the comments that describe the probe as UDP only: the file header, the ScanSIP summary and the note at the call site. The summary on SipScanResult stays true, because status is still set only on failure paths.

The port rule carries over as it is. ScanSIP replaces a port of zero or less with 5060 before anything is sent, and the TCP method receives that resolved port, so both transports always aim at the same number. Callers pass the same arguments as before, and the signature of IdentifyPhone does not change. Both call sites, the IP scanner and the hardware scan, probably run this per asset in parallel, so the added wait on filtered hosts is spread across workers rather than added up in one place.

A test should pin down these points. The UDP request text must be identical to today's for fixed time, hash and random inputs. The TCP request must carry the TCP transport in Via and end its headers with "Content-Length: 0" followed by the blank line. TCP must not be tried after a UDP reply, or after a non-socket exception such as an unparsable IP. A TCP reply that arrives in two pieces must be parsed as one. A non-SIP TCP reply must give NotAVoipDevice. A refused or timed-out TCP connect must leave the FirewallDropsProbes result unchanged.

@@ -2,7 +2,8 @@
  * Decides whether a network asset is a VoIP phone or a SIP gateway and fills in its type, maker
  * and model. IdentifyPhone first looks for vendor markers in web server headers, then in HTTP
  * authentication realms. Only when neither matches does it send a SIP OPTIONS probe through
- * ScanSIP. ScanSIP returns a SipScanResult holding the reply's protocol version, User-Agent and
+ * ScanSIP, over UDP first and again over TCP when UDP draws no reply. ScanSIP returns a
+ * SipScanResult holding the reply's protocol version, User-Agent and
  * Server values, or else a failure status. IdentifyPhone then picks the asset type from whichever
  * of those values is present first.
  */
@@ -85,8 +86,9 @@
             }
         }
 
-        // Send and receive each wait up to 5000 ms; a SipPort of zero or less becomes 5060 inside
-        // ScanSIP.
+        // Send and receive each wait up to 5000 ms, as does the TCP connect of the fallback probe,
+        // so a target that drops both transports takes longer to give up on; a SipPort of zero or
+        // less becomes 5060 inside ScanSIP and applies to both transports.
         var info = ScanSIP(dateTimeService, scanningAsset.IpAddress, 5000, scanningAsset.SipPort);
 
         // Failed and non-SIP probes carry no response text, so null is passed here in those cases.
@@ -128,8 +130,9 @@
 
     /// <summary>
     /// Sends one SIP OPTIONS request over UDP and parses a single reply. A SocketException, which
-    /// includes a receive timeout, maps to FirewallDropsProbes. Any other exception, such as an IP
-    /// string that cannot be parsed, maps to FirewallRejectsProbes.
+    /// includes a receive timeout, leads to the same request being sent over TCP to the same port;
+    /// a reply there is parsed the same way, and otherwise the result is FirewallDropsProbes. Any
+    /// other exception, such as an IP string that cannot be parsed, maps to FirewallRejectsProbes.
     /// </summary>
     private static SipScanResult ScanSIP(IDateTimeService dateTimeService, string ip, int maxScanTime, int port)
     {
@@ -152,17 +155,6 @@
                 u.SendTo(b, remoteIpEndPoint);
 
                 var localport = ((IPEndPoint)u.LocalEndPoint).Port;
-
-                // Mixes the current ticks with the target's hash; a negative result has its minus
-                // sign stripped where it becomes the branch suffix.
-                var tag = (dateTimeService.GetServiceDateTime().Ticks ^ ip.GetHashCode()).ToString();
-
-                var rn = new Random();
-                // Next returns a non-negative value below 2^31, so each part is one value shifted
-                // 32 bits plus another; the three parts feed the From tag and Call-ID.
-                var part1 = ((long)rn.Next() << 32) + rn.Next();
-                var part2 = ((long)rn.Next() << 32) + rn.Next();
-                var part3 = ((long)rn.Next() << 32) + rn.Next();
 
                 string localip = null;
                 // Uses the first usable address of the first up interface whose description does
@@ -193,13 +185,7 @@
                 if (string.IsNullOrWhiteSpace(localip))
                     localip = "host.invalid";
 
-                var s = $"OPTIONS sip:user@{ip} SIP/2.0\r\nVia: SIP/2.0/UDP {localip}:{localport};rport;branch=z9hG4bK{tag.Replace("-", "")}\r\n" +
-                        $"From: \"LS service\" <sip:user@{localip}:{localport}>; tag={part1}{part2}\r\n" +
-                        "Accept: application/sdp\r\nUser-Agent: Ralvorix\r\nTo: \"LS service\" <sip:user@host>\r\n" +
-                        $"Contact: \"LS service\" <sip:user@{localip}:{localport}>\r\n" +
-                        "CSeq: 1234 OPTIONS\r\nExpires: 300\r\nAllow: PRACK, INVITE, ACK, BYE, CANCEL, UPDATE, SUBSCRIBE, NOTIFY,REFER, MESSAGE, OPTIONS\r\n" +
-                        $"Call-ID: {part3}\r\n" +
-                        "Max-Forwards: 70\r\n\r\n";
+                var s = BuildOptionsRequest(dateTimeService, ip, "UDP", localip, localport);
 
                 Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"Sending SIP packet to {ip}:{port}\r\n{s}", LoggingType.File);
 
@@ -217,36 +203,16 @@
             var a = Encoding.ASCII.GetString(b);
             Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"Received SIP packet from {ip}:{port}\r\n{a}", LoggingType.File);
 
-            // A reply that does not start with sip is reported as NotAVoipDevice with all text
-            // fields left null.
-            if (!a.ToLowerInvariant().StartsWith("sip"))
-            {
-                var notSip = new SipScanResult();
-                notSip.SetStatus(SipScanResult.SipScanStatus.NotAVoipDevice);
-                return notSip;
-            }
-
-            var retval = new SipScanResult();
-            retval.SetResponse(a);
-            // The first space-separated token of the status line is taken as the version, e.g.
-            // SIP/2.0 from SIP/2.0 200 OK.
-            retval.SetProtocolVersion(a.Split(' ')[0]);
-            // Lines are split on newline and Trim drops the trailing carriage return. 11 and 7 are
-            // the lengths of user-agent: and server:, and a later duplicate header overwrites an
-            // earlier one.
-            foreach (var l in a.Split('\n'))
-            {
-                if (l.ToLowerInvariant().StartsWith("user-agent:")) retval.SetUserAgent(l.Substring(11).Trim());
-                if (l.ToLowerInvariant().StartsWith("server:")) retval.SetServer(l.Substring(7).Trim());
-            }
-
-            Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"SIP scanning on {ip}:{port} done, user agent: {retval.GetUserAgent()}, server: {retval.GetServer()}", LoggingType.File);
-
-            return retval;
+            return ParseSipResponse(a, ip, port);
         }
         catch (SocketException exception)
         {
             Logger.LogSection(LogSection.Scanning, LogLevel.Debug, exception, $"No reply when scanning SIP on {ip}:{port}", LoggingType.File);
+
+            // Some devices take SIP over TCP only, or sit behind a filter that drops UDP, so the
+            // same probe is repeated over TCP before the target is written off.
+            var tcpResult = ScanSIPOverTcp(dateTimeService, ip, maxScanTime, port);
+            if (tcpResult != null) return tcpResult;
 
             var noReply = new SipScanResult();
             noReply.SetStatus(SipScanResult.SipScanStatus.FirewallDropsProbes);
@@ -260,6 +226,136 @@
             failed.SetStatus(SipScanResult.SipScanStatus.FirewallRejectsProbes);
             return failed;
         }
+    }
+
+    /// <summary>
+    /// Repeats the OPTIONS probe over TCP. Returns null when the connection cannot be made within
+    /// maxScanTime, is refused, or yields no reply, so the caller keeps its UDP outcome.
+    /// </summary>
+    private static SipScanResult ScanSIPOverTcp(IDateTimeService dateTimeService, string ip, int maxScanTime, int port)
+    {
+        Logger.LogSection(LogSection.Scanning, LogLevel.Debug, "Scanning SIP over TCP on " + ip + ":" + port, LoggingType.File);
+
+        try
+        {
+            string a;
+            using (var t = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                var remoteIpEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+
+                // Connect has no timeout of its own, so the wait is bounded by maxScanTime here.
+                var connect = t.BeginConnect(remoteIpEndPoint, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(maxScanTime))
+                {
+                    Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"No TCP connection when scanning SIP on {ip}:{port}", LoggingType.File);
+                    return null;
+                }
+                t.EndConnect(connect);
+
+                // After connecting, the socket knows the source address routing picked for this
+                // target, so it is written into the headers instead of an interface guess.
+                var local = (IPEndPoint)t.LocalEndPoint;
+                var s = BuildOptionsRequest(dateTimeService, ip, "TCP", local.Address.ToString(), local.Port);
+
+                Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"Sending SIP packet over TCP to {ip}:{port}\r\n{s}", LoggingType.File);
+
+                var b = Encoding.ASCII.GetBytes(s);
+                t.SendTimeout = maxScanTime;
+                t.Send(b);
+
+                // A stream may deliver the reply in pieces, so reading goes on until the blank
+                // line ending the headers arrives, the peer closes, or 1024 bytes are held.
+                var buffer = new byte[1024];
+                var received = 0;
+                t.ReceiveTimeout = maxScanTime;
+                while (received < buffer.Length)
+                {
+                    var n = t.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                    if (n == 0) break;
+                    received += n;
+                    if (Encoding.ASCII.GetString(buffer, 0, received).Contains("\r\n\r\n")) break;
+                }
+
+                if (received == 0)
+                {
+                    Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"Empty TCP reply when scanning SIP on {ip}:{port}", LoggingType.File);
+                    return null;
+                }
+
+                a = Encoding.ASCII.GetString(buffer, 0, received);
+            }
+
+            Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"Received SIP packet over TCP from {ip}:{port}\r\n{a}", LoggingType.File);
+
+            return ParseSipResponse(a, ip, port);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogSection(LogSection.Scanning, LogLevel.Debug, ex, $"No reply when scanning SIP over TCP on {ip}:{port}", LoggingType.File);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the OPTIONS request for ip, with localip and localport written into the Via, From
+    /// and Contact headers and transport named in the Via. Over TCP a Content-Length header is
+    /// added, since stream transports need it to find the end of the message.
+    /// </summary>
+    private static string BuildOptionsRequest(IDateTimeService dateTimeService, string ip, string transport, string localip, int localport)
+    {
+        // Mixes the current ticks with the target's hash; a negative result has its minus
+        // sign stripped where it becomes the branch suffix.
+        var tag = (dateTimeService.GetServiceDateTime().Ticks ^ ip.GetHashCode()).ToString();
+
+        var rn = new Random();
+        // Next returns a non-negative value below 2^31, so each part is one value shifted
+        // 32 bits plus another; the three parts feed the From tag and Call-ID.
+        var part1 = ((long)rn.Next() << 32) + rn.Next();
+        var part2 = ((long)rn.Next() << 32) + rn.Next();
+        var part3 = ((long)rn.Next() << 32) + rn.Next();
+
+        var contentLength = transport == "TCP" ? "Content-Length: 0\r\n" : "";
+
+        return $"OPTIONS sip:user@{ip} SIP/2.0\r\nVia: SIP/2.0/{transport} {localip}:{localport};rport;branch=z9hG4bK{tag.Replace("-", "")}\r\n" +
+               $"From: \"LS service\" <sip:user@{localip}:{localport}>; tag={part1}{part2}\r\n" +
+               "Accept: application/sdp\r\nUser-Agent: Ralvorix\r\nTo: \"LS service\" <sip:user@host>\r\n" +
+               $"Contact: \"LS service\" <sip:user@{localip}:{localport}>\r\n" +
+               "CSeq: 1234 OPTIONS\r\nExpires: 300\r\nAllow: PRACK, INVITE, ACK, BYE, CANCEL, UPDATE, SUBSCRIBE, NOTIFY,REFER, MESSAGE, OPTIONS\r\n" +
+               $"Call-ID: {part3}\r\n" +
+               "Max-Forwards: 70\r\n" + contentLength + "\r\n";
+    }
+
+    /// <summary>
+    /// Turns the text of one reply, from either transport, into a SipScanResult.
+    /// </summary>
+    private static SipScanResult ParseSipResponse(string a, string ip, int port)
+    {
+        // A reply that does not start with sip is reported as NotAVoipDevice with all text
+        // fields left null.
+        if (!a.ToLowerInvariant().StartsWith("sip"))
+        {
+            var notSip = new SipScanResult();
+            notSip.SetStatus(SipScanResult.SipScanStatus.NotAVoipDevice);
+            return notSip;
+        }
+
+        var retval = new SipScanResult();
+        retval.SetResponse(a);
+        // The first space-separated token of the status line is taken as the version, e.g.
+        // SIP/2.0 from SIP/2.0 200 OK.
+        retval.SetProtocolVersion(a.Split(' ')[0]);
+        // Lines are split on newline and Trim drops the trailing carriage return. 11 and 7 are
+        // the lengths of user-agent: and server:, and a later duplicate header overwrites an
+        // earlier one.
+        foreach (var l in a.Split('\n'))
+        {
+            if (l.ToLowerInvariant().StartsWith("user-agent:")) retval.SetUserAgent(l.Substring(11).Trim());
+            if (l.ToLowerInvariant().StartsWith("server:")) retval.SetServer(l.Substring(7).Trim());
+        }
+
+        Logger.LogSection(LogSection.Scanning, LogLevel.Debug, $"SIP scanning on {ip}:{port} done, user agent: {retval.GetUserAgent()}, server: {retval.GetServer()}", LoggingType.File);
+
+        return retval;
     }
 
     /// <summary>
